The gallery item collection repeats its rule for turning a native item back into its wrapper in both indexers and in enumeration, and only the index lookup says what happens when the rule is broken. Enumeration also goes through a private method that exists only to be forwarded to. State the rule once and drop the extra layer, with results and exceptions unchanged for callers.

The collection hands out wrappers by reading Tag from a native item and casting it to RibbonGalleryItem. That cast is written out three times: in the getter by index, in the getter by name, and in the loop that yields items. The condition behind it, that Tag must hold a RibbonGalleryItem or the cast fails, is noted only in the getter by index. Someone reading the name lookup gets no such hint, and anyone adjusting the mapping has to find all three spots and keep them in step.

Enumeration has a second layer of repetition. A private GetEnumerator contains the loop, and both explicit interface members do nothing but return it. Since the method is private, code outside the class can only reach it through those interfaces. The generic interface member can therefore hold the loop itself, and the non-generic one can forward to it through a cast of this to IEnumerable<RibbonGalleryItem>. Making the private method public would also remove a layer, but it would add to the public surface and change what a foreach over the collection binds to, which is more than a tidy-up should do.

For the mapping I want one small static helper, GetWrapper, that takes the Tag value and performs the cast, with the condition written beside it. I considered passing the native item instead. Only the loop names a type for it, GalleryItemModel, while the indexers simply read Tag from whatever the native collection returns. Taking the tag as an object avoids assuming that those types agree. It also leaves the Tag read where it is today, so if a name lookup in the native collection were to return null, the NullReferenceException would still arise in the getter.

The results should match case by case. If the item at index 0 has a RibbonGalleryItem g as its Tag, items[0] returns g under the present cast and g again through the helper. If that Tag is the string "abc", both forms throw InvalidCastException. If Tag is null, the cast of a null reference succeeds, so both forms return null. I keep that quiet null, because turning it into an error would be a behaviour change. The index setter has no part in this and stays as it is.

Enumeration must stay deferred. The yield return remains inside the generic member, so the native collection is still touched only once the caller first advances, and a bad Tag still fails at the item where it is met, not when the enumerator is obtained. A test should pin that down, along with both interfaces giving the same wrappers in the same order, and with index and name lookups returning the same instance for one item. Callers add items, read Count and index into the collection, and none of those signatures change, so nothing else should need to follow.

@@ -24,8 +24,7 @@
         {
             get
             {
-                // Each native item's Tag must be a RibbonGalleryItem, or the cast fails.
-                return (RibbonGalleryItem)this.galleryItemCollection[index].Tag;
+                return GetWrapper(this.galleryItemCollection[index].Tag);
             }
             set
             {
@@ -41,7 +40,7 @@
         {
             get
             {
-                return (RibbonGalleryItem)this.galleryItemCollection[name].Tag;
+                return GetWrapper(this.galleryItemCollection[name].Tag);
             }
         }
 
@@ -89,27 +88,28 @@
 
         /// <summary>Returns an enumerator for the collection.</summary>
         /// <returns>An System.Collections.IEnumerator for the collection.</returns>
-        private IEnumerator<RibbonGalleryItem> GetEnumerator()
+        IEnumerator<RibbonGalleryItem> IEnumerable<RibbonGalleryItem>.GetEnumerator()
         {
             // Deferred: the native collection is walked only as the caller enumerates, and each
             // Tag is cast to its wrapper.
             foreach (GalleryItemModel item in this.galleryItemCollection)
             {
-                yield return (RibbonGalleryItem)item.Tag;
+                yield return GetWrapper(item.Tag);
             }
-        }
-
-        /// <summary>
-        /// Both interface forms route to the one private iterator.
-        /// </summary>
-        IEnumerator<RibbonGalleryItem> IEnumerable<RibbonGalleryItem>.GetEnumerator()
-        {
-            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetEnumerator();
+            return ((IEnumerable<RibbonGalleryItem>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Maps the Tag of a native item back to its wrapper. The Tag must be a RibbonGalleryItem,
+        /// or the cast fails. A null Tag gives null.
+        /// </summary>
+        private static RibbonGalleryItem GetWrapper(object tag)
+        {
+            return (RibbonGalleryItem)tag;
         }
     }
 }
